Building a waybill with only a handful of fields still sends every field to Logo. Unset numbers go out as 0, and DATE_CREATED goes out as "0001-01-01T00:00:00". Unset strings and TRANSACTIONS go out as explicit nulls. On an insert, these placeholders override the server's own defaults, and the date is not valid for the database. On an update, a partial payload would wipe existing values.

Serialization should leave out every field the caller did not set: null strings and objects, and zero or default numbers and dates. An explicitly set empty string should still be sent. Deserialization should keep working as it does now.

This class is the header of a Logo waybill. It is a flat list of auto-properties, each mapped to a Logo key by a bare `[JsonProperty("KEY")]`. Callers fill a few properties in an object initializer. The test, for example, sets only ArpCode, Number, Date, Dbop and Transactions, then serializes and deserializes with Newtonsoft. The default settings write every member: value types with whatever value they hold, reference types as null. No attribute in the class says otherwise.

That produces a payload that does not match what the caller wrote. Take the test's waybill. Today the JSON has "INTERNAL_REFERENCE": 0, "GROUP": 0, "TYPE": 0, "TIME": 0 and every total and rate as 0.0. It has "SOURCE_FACTORY_NR": 0, "CREATED_BY": 0 and "DATA_REFERENCE": 0. It has "DATE_CREATED": "0001-01-01T00:00:00", because DateCreated is a non-nullable DateTime that nobody set. It also has "DOC_TRACK_NR": null, "GUID": null, "FOOTNOTE1" through "FOOTNOTE4": null, "SHIPPING_AGENT": null and so on. The _DBOP field ("INS" in the test) shows the same type builds operation payloads. A server reading this cannot tell "caller chose 0" from "caller said nothing".

The consequences differ by field. DATE_CREATED is the clearest: year 1 is below the minimum of a SQL Server datetime column. The audit fields (CREATED_BY, the HOUR/MIN/SEC_CREATED trio, MODIFIED_BY) are things the server should fill itself, and the payload overrides them with zeros. INTERNAL_REFERENCE 0 and DATA_REFERENCE 0 are reference numbers pointing at nothing. For an update operation it is worse: sending only the fields to change would also send zeros and nulls for everything else, and probably overwrite the stored record.

The fix should make the serialized form say exactly what the caller set. For reference-type properties (all the strings and Transactions), that means omitting the key when the value is null. I use `NullValueHandling = NullValueHandling.Ignore` on those attributes rather than a default-value rule. That keeps an explicitly set empty string on the wire: a caller who sets FootNote1 = "" plausibly wants to clear the note, and "" is not null. For value-type properties (the longs, ints, doubles and DateCreated), the key should be omitted when the value equals the type's default. `DefaultValueHandling = DefaultValueHandling.Ignore` does exactly that: 0 for the numbers and 0.0 for the doubles, and default(DateTime) for DATE_CREATED.

I considered several other approaches. Changing the numeric properties to `long?`, `int?`, `double?` and `DateTime?` would make "unset" explicit. But it changes the read type of every property, and any existing `long x = slip.Time` or arithmetic on the totals would stop compiling. Callers assign these properties with plain numbers, which would still work, but reads elsewhere in the program probably rely on the non-nullable types. A ShouldSerializeX method per property would work without type changes, but that is more than fifty near-identical methods for what Newtonsoft expresses in the attribute the file already uses. Putting the rules on a global JsonSerializerSettings at the call site would leave the class itself producing the bad payload for anyone who serializes it plainly, as the test does. A class-level `JsonObject` attribute only offers null handling for members, not default-value handling, so it would still emit the zeros. Per-property attribute arguments keep the fix inside this class and keep every key name unchanged.

Every property gets the treatment, not just the audit fields. The bug has the same shape everywhere: a value the caller never set is sent as if it had been. Fixing only DATE_CREATED would still send "TYPE": 0 and "ARP_CODE": null, which is the same problem. This includes Dbop and Transactions. A waybill built without lines or without an operation code should simply not carry those keys.

There is a tradeoff. With default-value handling, a caller can no longer send a deliberate 0. TIME 0 (midnight) and EDESPATCH 0 (a normal, non-electronic waybill per the comment) are now omitted rather than sent. Both are the natural defaults for those fields, so the server most likely treats a missing key the same as 0, but that is an inference. Anyone who truly needs to push a zero over an existing non-zero value in an update cannot do it through this class any more. That is the price of keeping the property types unchanged. Strings keep the distinction, since "" is still sent.

Deserialization should be unaffected. NullValueHandling.Ignore on read means a JSON null does not assign null to the property, which is already null by default. DefaultValueHandling.Ignore on read skips assigning a value equal to the default, and the property already holds that default. Missing keys leave properties at their defaults either way. So a round trip through JsonConvert.DeserializeObject<ItemSlipsDat> gives the same property values as before. The test's deserialized `back` object still has ArpCode "120.01", Number "IRS-1", Date "2026-12-01", Dbop "INS", and the two transaction lines, assuming TransactionsDat round-trips as it does today.

Concretely, for the test's waybill the JSON today is a long object with more than fifty keys, most of them 0 or null, plus the year-one date. Afterwards it holds only ARP_CODE, NUMBER, DATE, TRANSACTIONS and _DBOP. For a second case, suppose a waybill sets only Number = "IRS-2", Time = 0 and FootNote1 = "". Today that yields "NUMBER": "IRS-2", "TIME": 0, "FOOTNOTE1": "" and the rest as before. Afterwards it yields "NUMBER": "IRS-2" and "FOOTNOTE1": "", and TIME disappears because 0 is its default.

Some doc comments describe serialization and would become inaccurate. The comment on Guid says the property is serialized under the key GUID. That is now only true when it is not null, so I qualify it. The comment on EbookDoctype says the value is sent as a plain number. It is now left out when zero, so that needs saying too. I also add a remarks block to the class summary stating the general rule. A reader of any single property then knows why unset values vanish from the payload and that empty strings are the way to clear text.

The enum types and named attribute arguments come from Newtonsoft.Json, which the file already imports, so no new using is needed. No property name, type or JSON key changes. Every existing initializer and every read of these properties compiles and behaves as before. Only the shape of the serialized object changes.

A test should pin down the omission and the preserved cases. Serialize the test's minimal waybill to a JObject and assert that INTERNAL_REFERENCE, DATE_CREATED, GUID, DOC_TRACK_NR and TIME are absent. Assert that ARP_CODE, NUMBER, DATE and _DBOP are present with their values. Set FootNote1 to "" and assert FOOTNOTE1 is present and empty. Set CreatedBy to a non-zero number and DateCreated to a real date and assert both appear. Finally, deserialize the output and compare the populated properties, so the round-trip guarantee is covered alongside the new omission rules.

@@ -9,325 +9,331 @@
 /// <summary>
 /// İrsaliye ana tablosu
 /// </summary>
+/// <remarks>
+/// Fields the caller did not set are left out of the JSON: null strings and objects, and numeric
+/// or date values equal to their type's default (0, 0.0, DateTime.MinValue) are not written, so the
+/// server keeps its own defaults and existing values are not overwritten by placeholders.
+/// An explicitly set empty string is still written.
+/// </remarks>
 public class ItemSlipsDat
 {
 	/// <summary>
 	/// Internal Ref
 	/// </summary>
-	[JsonProperty("INTERNAL_REFERENCE")]
+	[JsonProperty("INTERNAL_REFERENCE", DefaultValueHandling = DefaultValueHandling.Ignore)]
 	public long InternalReference { get; set; }
 
 	/// <summary>
 	/// Cari Kodu
 	/// </summary>
-	[JsonProperty("ARP_CODE")]
+	[JsonProperty("ARP_CODE", NullValueHandling = NullValueHandling.Ignore)]
 	public string ArpCode { get; set; }
 
 	/// <summary>
 	/// Irsaliye Grubu (1-Satis 2-Kiralama 3-Iade)
 	/// </summary>
-	[JsonProperty("GROUP")]
+	[JsonProperty("GROUP", DefaultValueHandling = DefaultValueHandling.Ignore)]
 	public long Group { get; set; }
 
 	/// <summary>
 	/// Irsaliye Tipi (1-Satis 2-Perakende Satis 3-Konsinye Cikis 7- Musteri Iade Irs)
 	/// </summary>
-	[JsonProperty("TYPE")]
+	[JsonProperty("TYPE", DefaultValueHandling = DefaultValueHandling.Ignore)]
 	public long Type { get; set; }
 
 	/// <summary>
 	/// Irsaliye uuid, Alici ve gonderici tarafindan ortak olmalidir
 	/// </summary>
-	[JsonProperty("DOC_TRACK_NR")]
+	[JsonProperty("DOC_TRACK_NR", NullValueHandling = NullValueHandling.Ignore)]
 	public string Ettn { get; set; }
 
 	/// <summary>
 	/// Irsaliye no
 	/// </summary>
-	[JsonProperty("NUMBER")]
+	[JsonProperty("NUMBER", NullValueHandling = NullValueHandling.Ignore)]
 	public string Number { get; set; }
 
 	/// <summary>
 	/// Fiili Irsaliye tarihi
 	/// </summary>
-	[JsonProperty("DATE")]
+	[JsonProperty("DATE", NullValueHandling = NullValueHandling.Ignore)]
 	public string Date { get; set; }
 
 	/// <summary>
 	/// Fiili Irsaliye saati (saniye olarak)
 	/// </summary>
-	[JsonProperty("TIME")]
+	[JsonProperty("TIME", DefaultValueHandling = DefaultValueHandling.Ignore)]
 	public long Time { get; set; }
 
 	/// <summary>
 	/// Evrak No
 	/// </summary>
-	[JsonProperty("DOC_NUMBER")]
+	[JsonProperty("DOC_NUMBER", NullValueHandling = NullValueHandling.Ignore)]
 	public string DocNumber { get; set; }
 
 	/// <summary>
 	/// Depo kodu
 	/// </summary>
-	[JsonProperty("SOURCE_WH")]
+	[JsonProperty("SOURCE_WH", NullValueHandling = NullValueHandling.Ignore)]
 	public string SourceWh { get; set; }
 
 	/// <summary>
 	/// Firma No
 	/// </summary>
-	[JsonProperty("SOURCE_FACTORY_NR")]
+	[JsonProperty("SOURCE_FACTORY_NR", DefaultValueHandling = DefaultValueHandling.Ignore)]
 	public int SourceFactoryNr { get; set; }
 
 	/// <summary>
 	/// Subeno
 	/// </summary>
-	[JsonProperty("SOURCE_DEPARTMENT_NR")]
+	[JsonProperty("SOURCE_DEPARTMENT_NR", DefaultValueHandling = DefaultValueHandling.Ignore)]
 	public int SourceDepartmentNr { get; set; }
 
 	/// <summary>
 	/// Maliyet Grubu
 	/// </summary>
-	[JsonProperty("SOURCE_COST_GRP")]
+	[JsonProperty("SOURCE_COST_GRP", DefaultValueHandling = DefaultValueHandling.Ignore)]
 	public long SourceCostGrp { get; set; }
 
 	/// <summary>
 	/// Dest Depo kodu
 	/// </summary>
-	[JsonProperty("DEST_WH")]
+	[JsonProperty("DEST_WH", NullValueHandling = NullValueHandling.Ignore)]
 	public string DestWh { get; set; }
 
 	/// <summary>
 	/// Dest Maliyet Grubu
 	/// </summary>
-	[JsonProperty("DEST_COST_GRP")]
+	[JsonProperty("DEST_COST_GRP", DefaultValueHandling = DefaultValueHandling.Ignore)]
 	public long DestCostGrp { get; set; }
 
 	/// <summary>
 	/// KDV toplami
 	/// </summary>
-	[JsonProperty("TOTAL_VAT")]
+	[JsonProperty("TOTAL_VAT", DefaultValueHandling = DefaultValueHandling.Ignore)]
 	public double TotalVat { get; set; }
 
 	/// <summary>
 	/// Genel Toplam
 	/// </summary>
-	[JsonProperty("TOTAL_GROSS")]
+	[JsonProperty("TOTAL_GROSS", DefaultValueHandling = DefaultValueHandling.Ignore)]
 	public double TotalGross { get; set; }
 
 	/// <summary>
 	/// Net Toplam
 	/// </summary>
-	[JsonProperty("TOTAL_NET")]
+	[JsonProperty("TOTAL_NET", DefaultValueHandling = DefaultValueHandling.Ignore)]
 	public double TotalNet { get; set; }
 
 	/// <summary>
 	/// Ters ilişkili net tutarı
 	/// </summary>
-	[JsonProperty("RC_NET")]
+	[JsonProperty("RC_NET", DefaultValueHandling = DefaultValueHandling.Ignore)]
 	public double RcNet { get; set; }
 
 	/// <summary>
 	/// Ters Ilişki oranı
 	/// </summary>
-	[JsonProperty("RC_RATE")]
+	[JsonProperty("RC_RATE", DefaultValueHandling = DefaultValueHandling.Ignore)]
 	public double RcRate { get; set; }
 
 	/// <summary>
 	/// Kaynak Alt firma no
 	/// </summary>
-	[JsonProperty("SOURCE_DIVISION_NR")]
+	[JsonProperty("SOURCE_DIVISION_NR", DefaultValueHandling = DefaultValueHandling.Ignore)]
 	public long SourceDivisionNr { get; set; }
 
 	/// <summary>
 	/// İlişki kuru
 	/// </summary>
-	[JsonProperty("RC_XRATE")]
+	[JsonProperty("RC_XRATE", DefaultValueHandling = DefaultValueHandling.Ignore)]
 	public double RcXRate { get; set; }
 
 	/// <summary>
 	/// Logo connect e-Irsaliye 1, Normal Irsaliye 0
 	/// </summary>
-	[JsonProperty("EDESPATCH")]
+	[JsonProperty("EDESPATCH", DefaultValueHandling = DefaultValueHandling.Ignore)]
 	public int EDespatch { get; set; }
 
 	/// <summary>
 	/// Indirim toplami
 	/// </summary>
-	[JsonProperty("TOTAL_DISCOUNTS")]
+	[JsonProperty("TOTAL_DISCOUNTS", DefaultValueHandling = DefaultValueHandling.Ignore)]
 	public double TotalDiscounts { get; set; }
 
 	/// <summary>
 	/// Hedef altfirma no
 	/// </summary>
-	[JsonProperty("DEST_DIVISION_NR")]
+	[JsonProperty("DEST_DIVISION_NR", DefaultValueHandling = DefaultValueHandling.Ignore)]
 	public long DestDivisionNr { get; set; }
 
 	/// <summary>
 	/// Hedef sube no
 	/// </summary>
-	[JsonProperty("DEST_DEPARTMENT_NR")]
+	[JsonProperty("DEST_DEPARTMENT_NR", DefaultValueHandling = DefaultValueHandling.Ignore)]
 	public long DestDepartmentNr { get; set; }
 
 	/// <summary>
 	/// Hedef Firma No
 	/// </summary>
-	[JsonProperty("DEST_FACTORY")]
+	[JsonProperty("DEST_FACTORY", DefaultValueHandling = DefaultValueHandling.Ignore)]
 	public long DestFactory { get; set; }
 
 	/// <summary>
 	/// Olusturan kullanici
 	/// </summary>
-	[JsonProperty("CREATED_BY")]
+	[JsonProperty("CREATED_BY", DefaultValueHandling = DefaultValueHandling.Ignore)]
 	public long CreatedBy { get; set; }
 
 	/// <summary>
 	/// Olusturan Tarih
 	/// </summary>
-	[JsonProperty("DATE_CREATED")]
+	[JsonProperty("DATE_CREATED", DefaultValueHandling = DefaultValueHandling.Ignore)]
 	public DateTime DateCreated { get; set; }
 
 	/// <summary>
 	/// Olusturan Saat
 	/// </summary>
-	[JsonProperty("HOUR_CREATED")]
+	[JsonProperty("HOUR_CREATED", DefaultValueHandling = DefaultValueHandling.Ignore)]
 	public long HourCreated { get; set; }
 
 	/// <summary>
 	/// Olusturan Dk
 	/// </summary>
-	[JsonProperty("MIN_CREATED")]
+	[JsonProperty("MIN_CREATED", DefaultValueHandling = DefaultValueHandling.Ignore)]
 	public long MinCreated { get; set; }
 
 	/// <summary>
 	/// Olusturan Sn
 	/// </summary>
-	[JsonProperty("SEC_CREATED")]
+	[JsonProperty("SEC_CREATED", DefaultValueHandling = DefaultValueHandling.Ignore)]
 	public long SecCreated { get; set; }
 
 	/// <summary>
 	/// Degistiren kullanici
 	/// </summary>
-	[JsonProperty("MODIFIED_BY")]
+	[JsonProperty("MODIFIED_BY", DefaultValueHandling = DefaultValueHandling.Ignore)]
 	public long ModifiedBy { get; set; }
 
 	/// <summary>
 	/// Degistiren Tarih
 	/// </summary>
-	[JsonProperty("DATE_MODIFIED")]
+	[JsonProperty("DATE_MODIFIED", NullValueHandling = NullValueHandling.Ignore)]
 	public string DateModified { get; set; }
 
 	/// <summary>
 	/// Altbilgi 1
 	/// </summary>
-	[JsonProperty("FOOTNOTE1")]
+	[JsonProperty("FOOTNOTE1", NullValueHandling = NullValueHandling.Ignore)]
 	public string FootNote1 { get; set; }
 
 	/// <summary>
 	/// Altbilgi 2
 	/// </summary>
-	[JsonProperty("FOOTNOTE2")]
+	[JsonProperty("FOOTNOTE2", NullValueHandling = NullValueHandling.Ignore)]
 	public string FootNote2 { get; set; }
 
 	/// <summary>
 	/// Altbilgi 3
 	/// </summary>
-	[JsonProperty("FOOTNOTE3")]
+	[JsonProperty("FOOTNOTE3", NullValueHandling = NullValueHandling.Ignore)]
 	public string FootNote3 { get; set; }
 
 	/// <summary>
 	/// Altbilgi 4
 	/// </summary>
-	[JsonProperty("FOOTNOTE4")]
+	[JsonProperty("FOOTNOTE4", NullValueHandling = NullValueHandling.Ignore)]
 	public string FootNote4 { get; set; } 
 
 	/// <summary>
 	/// Degistiren Saat
 	/// </summary>
-	[JsonProperty("HOUR_MODIFIED")]
+	[JsonProperty("HOUR_MODIFIED", DefaultValueHandling = DefaultValueHandling.Ignore)]
 	public long HourModified { get; set; }
 
 	/// <summary>
 	/// Degistiren Dk
 	/// </summary>
-	[JsonProperty("MIN_MODIFIED")]
+	[JsonProperty("MIN_MODIFIED", DefaultValueHandling = DefaultValueHandling.Ignore)]
 	public long MinModified { get; set; }
 
 	/// <summary>
 	/// Degistiren Sn
 	/// </summary>
-	[JsonProperty("SEC_MODIFIED")]
+	[JsonProperty("SEC_MODIFIED", DefaultValueHandling = DefaultValueHandling.Ignore)]
 	public long SecModified { get; set; }
 
 	/// <summary>
 	/// KArgo firmasi
 	/// </summary>
-	[JsonProperty("SHIPPING_AGENT")]
+	[JsonProperty("SHIPPING_AGENT", NullValueHandling = NullValueHandling.Ignore)]
 	public string ShippingAgent { get; set; }
 
 	/// <summary>
 	/// Faturalastirilacak para birimi No
 	/// </summary>
-	[JsonProperty("CURRSEL_TOTALS")]
+	[JsonProperty("CURRSEL_TOTALS", DefaultValueHandling = DefaultValueHandling.Ignore)]
 	public long CurrselTotals { get; set; }
 
 	/// <summary>
 	/// Ilgili Belgeno
 	/// </summary>
-	[JsonProperty("DATA_REFERENCE")]
+	[JsonProperty("DATA_REFERENCE", DefaultValueHandling = DefaultValueHandling.Ignore)]
 	public long DataReference { get; set; }
 
 	/// <summary>
 	/// Irsaliye satirlari
 	/// </summary>
-	[JsonProperty("TRANSACTIONS")]
+	[JsonProperty("TRANSACTIONS", NullValueHandling = NullValueHandling.Ignore)]
 	public TransactionsDat Transactions { get; set; }
 
 	/// <summary>
 	/// Spesifik alan
 	/// </summary>
-	[JsonProperty("DEFNFLDSLIST")]
+	[JsonProperty("DEFNFLDSLIST", NullValueHandling = NullValueHandling.Ignore)]
 	public string Defnfldslist { get; set; }
 
 	/// <summary>
 	/// Talep Eslestirmesi
 	/// </summary>
-	[JsonProperty("DEMANDPEGGINGS")]
+	[JsonProperty("DEMANDPEGGINGS", NullValueHandling = NullValueHandling.Ignore)]
 	public string Demandpeggings { get; set; }
 
 	/// <summary>
 	/// Sevk Tarihi
 	/// </summary>
-	[JsonProperty("SHIP_DATE")]
+	[JsonProperty("SHIP_DATE", NullValueHandling = NullValueHandling.Ignore)]
 	public string ShipDate { get; set; }
 
 	/// <summary>
 	/// Sevk Saati
 	/// </summary>
-	[JsonProperty("SHIP_TIME")]
+	[JsonProperty("SHIP_TIME", DefaultValueHandling = DefaultValueHandling.Ignore)]
 	public long ShipTime { get; set; }
 
 	/// <summary>
 	/// Evrak Tarihi
 	/// </summary>
-	[JsonProperty("DOC_DATE")]
+	[JsonProperty("DOC_DATE", NullValueHandling = NullValueHandling.Ignore)]
 	public string DocDate { get; set; }
 
 	/// <summary>
 	/// Evrak Saati
 	/// </summary>
-	[JsonProperty("DOC_TIME")]
+	[JsonProperty("DOC_TIME", DefaultValueHandling = DefaultValueHandling.Ignore)]
 	public long DocTime { get; set; }
 	/// <summary>
-	/// Serialized under the key GUID. This string property is named Guid, so inside this class the
-	/// name resolves to the property rather than the System.Guid type.
-	/// </summary>
-	[JsonProperty("GUID")]
+	/// Serialized under the key GUID unless it is null. This string property is named Guid, so inside
+	/// this class the name resolves to the property rather than the System.Guid type.
+	/// </summary>
+	[JsonProperty("GUID", NullValueHandling = NullValueHandling.Ignore)]
 	public string Guid { get; set; }
 	/// <summary>
-	/// Sent as a plain number under EBOOK_DOCTYPE. No set of allowed values is defined in this
-	/// class.
-	/// </summary>
-	[JsonProperty("EBOOK_DOCTYPE")]
+	/// Sent as a plain number under EBOOK_DOCTYPE, and left out of the JSON when it is zero. No set of
+	/// allowed values is defined in this class.
+	/// </summary>
+	[JsonProperty("EBOOK_DOCTYPE", DefaultValueHandling = DefaultValueHandling.Ignore)]
 	public long EbookDoctype { get; set; }
-	[JsonProperty("_DBOP")]
+	[JsonProperty("_DBOP", NullValueHandling = NullValueHandling.Ignore)]
 	public string Dbop { get; set; }
 }
